The ExamInfo access tests mostly check the task or filter they act on and rarely check that nothing beyond it is touched. Task-list filters are only tried one at a time, for a single user, and never past the last page. Updates, deletes and upload paths on one task are not checked against the other task's rows. The second task's examinee and paper reads are never exercised, and neither are an untouched task record or an unknown record ID. Tests should pin down that each operation stays within the task, user and filters it is given.

The test class builds a fresh encrypted ExamInfo database per test and drives ExamInfoWellatroAccess through its public methods. Most assertions look at one target: the task just updated, the filter value just applied, the path just set. For an access layer that keys nearly every query on a task ID or user ID, the more likely failure is a missing or wrong WHERE clause. That kind of bug touches rows it should leave alone, and the current tests would mostly miss it.

GetTaskListFiltersAndPages shows the gap well. It checks state "300" alone, class "C1" alone, the apostrophe search alone, and one page past the first. It never combines two filters. It never lists for u2, even though it inserts F for u2 so that F can be excluded from u1's list. It never asks for a page that lies past the end. A query whose state clause and class clause were joined with OR instead of AND would pass every existing assertion. So would one that ignored the user ID whenever a state or name-text filter was set. I want a second test on the same data that catches both kinds of bug.

Copying the five-task insert and the eight-argument GetTaskList call into a second test would be clumsy. So I move the data into a private InsertListTasks method and the fixed March window into ListTasks, which takes the user ID along with state, class, text, page and size. The existing test keeps its list lambda, now built on ListTasks("u1", ...). Its comment about fixing user u1 and the one-month window stays true, and none of its assertions change. The comment describing D, E and F stays in that test, since it explains that test's first expectation. The helper gets a short comment saying which task is excluded for which reason.

The new test, GetTaskListCombinesFiltersAndKeepsUsersApart, follows from the data. State "100" with no class gives C and A, since B is 300, D is 5 and E is out of the window. Class "C2" gives B and A, because A has C1 and C2 and B has only C2. State "100" together with class "C2" must give only A. Under OR it would give C, B and A. The name text "Listen" finds C. Combined with class C2 it must find nothing, since C has only C1.

Paging gets two more cases. Page 1 of size 2 holds C and B, newest first, and ItemCount still reads "3" on both rows. That matches how the existing test already treats ItemCount on page 2. Page 3 of size 2 starts at offset 4, past the three matches, so it must come back with zero rows rather than repeating the last page. For that case I check Rows.Count, because there are no TaskId values to compare.

For the user boundary, listing for u2 with no other filters must give exactly F. Listing for u3, who owns nothing, must give an empty table. That covers the user clause on its own.

A case I leave out is the ItemCount of a combined filter. The existing tests say ItemCount counts all matches, but whether the count runs before or after the class join is not something the present expectations settle. I would rather not pin a number I cannot ground in them.

In UpdatesReplaceTaskFieldsChildRowsAndState, the comment already claims that T2's rows stay untouched, yet only T2's classes are checked. I add the other child lists: T2's paper is still "Paper T2", its proctor is still "Proctor T2", and its UserId is still "u1" even though the update wrote "u9" onto T1. Right after UpdateOffTaskState("T1", 200), T2 must still read 300L. Otherwise an update missing its task-ID condition would rewrite every task's state, and the test would only notice later through the batch update, which overwrites both anyway.

DeletesRemoveWhatEachRemoves counts rows table by table, which is thorough. It never checks the task lookup itself, though. After ClearOldTasks on T1, TaskInfoById("T1") must return null, and TaskInfoById("T2") must still return a row whose TaskName is "Second". After DeleteTaskById("T2"), TaskInfoById("T2") must be null too. These close the loop with the read side of the API, which the first test already checks for a missing ID.

ReadsATasksExamineesResultsAndPapers inserts data for T2 but asks only about T1, apart from the paper-name case for S3. I add the T2 side. GetExamineesByTaskId("T2") must return only S3, joined with the task name "Second". GetSuccStudentCount("T2") must be 1, since S3 has StuState 1. GetStuListByTaskId("T2") must list only S3. GetPapersByTaskId("T2") must give the product X2. GetPaperList("T2") must give exactly P-T2, "Paper two", X2, in the same three-column order the existing comment describes for T1. GetStudentResult("T2", "S1") must return no rows, because S1's records are filed under T1 only.

I deliberately do not assert S3's score under T2. The row stores paper P-T2, while the examinee row names P-T1, so the answer depends on how the query joins, which the present expectations do not settle. The same goes for S2's score: S2 has StuState 0, and the existing checks do not show whether results are filtered by state.

In TaskRecordsAreInsertedReadUpdatedAndEnded, the opening comment says R2 leaves the counts at 0 and PaperStatus false, but nothing checks that. After UpdateTaskRecord on R1, I read R2 back and check ManagerCenterId "M1", ExamMachineCount 0L, ExamineeCount 0L, Type 2L and PaperStatus 0L. That both confirms the defaults and shows the update stayed on R1. I use the same long-valued comparison as the existing R1 checks. I also add that an ID matching no record, "none", returns zero rows. This contrasts with the null and empty-string cases, which return every record.

UploadPathIsStoredAsGiven only sets T1 once. I add setting T2 to "/data/two" and then setting T1 again to "/data/again". Afterwards T1 reads the new value and T2 reads its own. This shows the setter replaces the earlier value and keeps each task's path separate.

Nothing in the access class changes, and no existing assertion is dropped or loosened. The only reshaping of an existing test is moving its setup into shared helpers. Every call uses methods and argument shapes the file already uses, plus Assert.Null, Assert.Single and Rows.Count, which are in use here already. I am also keeping the header comment's description accurate: tests still insert through the access class and verify either through read methods or through Count and Run.

@@ -88,9 +88,10 @@
             Assert.Equal(new[] { "Paper T1" }, Files.Column(_access.GetTaskPaperByTaskId("T1"), "PaperName"));
         }
 
-        [Fact]
-        public void GetTaskListFiltersAndPages()
-        {
+        private void InsertListTasks()
+        {
+            // u1 owns A to E and u2 owns F. D has state 5 and E is created six months later, so
+            // neither shows up in a March list; B's name holds an apostrophe.
             var day = new DateTime(2026, 3, 1, 8, 0, 0);
             _access.InsertTaskList("u1", new List<SyncTaskInfo>
             {
@@ -101,10 +102,22 @@
                 Task("E", "Too late", 100, day.AddMonths(6), "C1"),
             });
             _access.InsertTaskList("u2", new List<SyncTaskInfo> { Task("F", "Other user", 100, day, "C1") });
+        }
+
+        private DataTable ListTasks(string userId, string state, string classId, string text, int page, int size)
+        {
+            // Every list query covers the month of March 2026.
+            return _access.GetTaskList(userId, "2026-03-01 00:00", "2026-03-31 23:59", state, classId, page, size, text);
+        }
+
+        [Fact]
+        public void GetTaskListFiltersAndPages()
+        {
+            InsertListTasks();
             // Fixes user u1 and a one-month window, leaving state, class, name text and page to
             // vary.
             Func<string, string, string, int, int, DataTable> list = (state, classId, text, page, size) =>
-                _access.GetTaskList("u1", "2026-03-01 00:00", "2026-03-31 23:59", state, classId, page, size, text);
+                ListTasks("u1", state, classId, text, page, size);
 
             DataTable any = list("0", "", "", 1, 10);
             // D (state 5) is dropped even with state "0", E falls outside the window and F belongs
@@ -123,6 +136,30 @@
         }
 
         [Fact]
+        public void GetTaskListCombinesFiltersAndKeepsUsersApart()
+        {
+            InsertListTasks();
+            // A and C are u1's March tasks in state 100; A and B are the ones with class C2.
+            Assert.Equal(new[] { "C", "A" }, Files.Column(ListTasks("u1", "100", "", "", 1, 10), "TaskId"));
+            Assert.Equal(new[] { "B", "A" }, Files.Column(ListTasks("u1", "0", "C2", "", 1, 10), "TaskId"));
+            // State and class must both hold, which leaves only A.
+            Assert.Equal(new[] { "A" }, Files.Column(ListTasks("u1", "100", "C2", "", 1, 10), "TaskId"));
+            // The name text narrows the other filters too: "Listen" finds C, but not under class
+            // C2.
+            Assert.Equal(new[] { "C" }, Files.Column(ListTasks("u1", "0", "", "Listen", 1, 10), "TaskId"));
+            Assert.Equal(0, ListTasks("u1", "0", "C2", "Listen", 1, 10).Rows.Count);
+            // Page 1 of size 2 holds the two newest, C and B, with ItemCount still 3; page 3 lies
+            // past the last match and is empty.
+            DataTable first = ListTasks("u1", "0", "", "", 1, 2);
+            Assert.Equal(new[] { "C", "B" }, Files.Column(first, "TaskId"));
+            Assert.Equal(new[] { "3", "3" }, Files.Column(first, "ItemCount"));
+            Assert.Equal(0, ListTasks("u1", "0", "", "", 3, 2).Rows.Count);
+            // u2 sees only its own F, and a user without tasks gets nothing.
+            Assert.Equal(new[] { "F" }, Files.Column(ListTasks("u2", "0", "", "", 1, 10), "TaskId"));
+            Assert.Equal(0, ListTasks("u3", "0", "", "", 1, 10).Rows.Count);
+        }
+
+        [Fact]
         public void UpdatesReplaceTaskFieldsChildRowsAndState()
         {
             InsertTwoTasks();
@@ -139,10 +176,14 @@
             Assert.Equal(new[] { "New paper" }, Files.Column(_access.GetTaskPaperByTaskId("T1"), "PaperName"));
             Assert.Equal(new[] { "Proctor T1", "Second proctor" }, Files.Column(_access.GetMonitorTeacherListByTaskId("T1"), "UserName"));
             Assert.Equal(new[] { "Class C1" }, Files.Column(_access.GetClassListByTaskId("T2"), "ClassName"));
+            Assert.Equal(new[] { "Paper T2" }, Files.Column(_access.GetTaskPaperByTaskId("T2"), "PaperName"));
+            Assert.Equal(new[] { "Proctor T2" }, Files.Column(_access.GetMonitorTeacherListByTaskId("T2"), "UserName"));
+            Assert.Equal("u1", _access.TaskInfoById("T2")["UserId"]);
 
             _access.UpdateOffTaskState("T1", 200);
-            // SQLite integers come back as long, hence 200L.
+            // SQLite integers come back as long, hence 200L; T2 keeps its state 300.
             Assert.Equal(200L, _access.TaskInfoById("T1")["TaskState"]);
+            Assert.Equal(300L, _access.TaskInfoById("T2")["TaskState"]);
             // The batch form also rewrites UserId on every listed task.
             _access.batchUpdateOffTaskState("u3", new Dictionary<string, int> { { "T1", 300 }, { "T2", 400 } });
             Assert.Equal(new[] { "300", "400" }, Files.Column(_access.GetAllTaskList(), "TaskState"));
@@ -171,12 +212,15 @@
             }
             Assert.Equal(0, Count("SELECT count(*) FROM PaperInfo WHERE Reserved5 = 'T1'"));
             Assert.Equal(1, Count("SELECT count(*) FROM PaperInfo WHERE Reserved5 = 'T2'"));
+            Assert.Null(_access.TaskInfoById("T1"));
+            Assert.Equal("Second", _access.TaskInfoById("T2")["TaskName"]);
 
             // DeleteTaskById leaves the proctor rows behind, while batchOffDeleteTask below
             // removes them as well.
             _access.DeleteTaskById("T2");
             Assert.Equal(0, Count("SELECT (SELECT count(*) FROM TaskInfo) + (SELECT count(*) FROM ClassInfo) + (SELECT count(*) FROM PaperRecord)"));
             Assert.Equal(1, Count("SELECT count(*) FROM MonitorTeacherInfo WHERE TaskId = 'T2'"));
+            Assert.Null(_access.TaskInfoById("T2"));
 
             // Reinserting T1 and T2 is allowed while a proctor row of T2 is still left over, and
             // the batch delete then clears both tasks' proctors too.
@@ -213,6 +257,18 @@
             // GetPaperList returns exactly three columns, in the order paper ID, name and product
             // ID.
             Assert.Equal(new object[] { "P-T1", "Paper one", "X1" }, paper.ItemArray);
+
+            // T2's reads see only T2's rows: S3 joined with the task name "Second", and the paper
+            // PaperInfo files under T2.
+            DataRowCollection t2Examinees = _access.GetExamineesByTaskId("T2");
+            Assert.Equal("S3", Assert.Single(t2Examinees.Cast<DataRow>())["StudentId"]);
+            Assert.Equal("Second", t2Examinees[0]["TaskName"]);
+            Assert.Equal(1, _access.GetSuccStudentCount("T2"));
+            Assert.Equal(new[] { "S3" }, Files.Column(_access.GetStuListByTaskId("T2"), "StudentId"));
+            // S1's records are filed under T1 only, so asking under T2 returns no rows.
+            Assert.Equal(0, _access.GetStudentResult("T2", "S1").Rows.Count);
+            Assert.Equal(new[] { "X2" }, Files.Column(_access.GetPapersByTaskId("T2"), "ProductId"));
+            Assert.Equal(new object[] { "P-T2", "Paper two", "X2" }, _access.GetPaperList("T2").Rows.Cast<DataRow>().Single().ItemArray);
         }
 
         [Fact]
@@ -234,6 +290,11 @@
             DataRow updated = _access.GetTaskRecordById("R1").Rows[0];
             Assert.Equal(new object[] { "M2", "Renamed", 5L, 6L, 3L, 0L }, new[] { "ManagerCenterId", "TaskName", "ExamMachineCount", "ExamineeCount", "Type", "PaperStatus" }.Select(c => updated[c]));
             Assert.Equal("Record two", _access.GetTaskRecordById("R2").Rows[0]["TaskName"]);
+            // R2 still holds its defaults: counts of 0 and PaperStatus false stored as 0.
+            DataRow r2 = _access.GetTaskRecordById("R2").Rows[0];
+            Assert.Equal(new object[] { "M1", 0L, 0L, 2L, 0L }, new[] { "ManagerCenterId", "ExamMachineCount", "ExamineeCount", "Type", "PaperStatus" }.Select(c => r2[c]));
+            // An ID that matches no record returns no rows, unlike a null or empty ID.
+            Assert.Equal(0, _access.GetTaskRecordById("none").Rows.Count);
 
             Run("INSERT INTO Configuration (Key, Value) VALUES ('R1', 'running'), ('R2', 'running')");
             // Ending R1 blanks its Configuration value and leaves R2's entry alone.
@@ -255,6 +316,11 @@
             _access.SetLocalUploadPath("T1", "/data/O'Neil/upload");
             Assert.Equal("/data/O'Neil/upload", _access.GetLocalUploadPath("T1"));
             Assert.Equal("", _access.GetLocalUploadPath("T2"));
+            // Each task keeps its own path, and setting T1 again replaces its earlier one.
+            _access.SetLocalUploadPath("T2", "/data/two");
+            _access.SetLocalUploadPath("T1", "/data/again");
+            Assert.Equal("/data/again", _access.GetLocalUploadPath("T1"));
+            Assert.Equal("/data/two", _access.GetLocalUploadPath("T2"));
         }
     }
 }
